Let the room/space calculation settings be put back to their defaults one part at a time. Today the default buffers, sliver tolerances and category rules are only assigned together, when a settings object is created or read from saved data. Someone who has rearranged the categories and wants the standard rules back must take a new object and lose their tuned buffers and tolerances, and the reverse is just as awkward. Code holding a settings object should be able to restore either part in place and leave the other untouched. New and loaded settings must start with the same values as now.

All the defaults live in Initialize, which has no access modifier and is therefore private to the class. It assigns the two kinds of value in one run: first the buffers and sliver tolerances, then the category sets, starting with RemoveSlivers. Only the constructor and the deserialization hook reach it, so a caller that already has a settings object cannot ask for the defaults again, whether all of them or some.

That matters because the two halves are edited independently. The settings form takes an existing settings object and clears and refills the category sets on it, so the sets can drift far from the defaults while the tolerances stay as they were, or the other way round. Going back to the standard rules currently means constructing a fresh object and copying over whatever should survive, and each caller would have to know which properties those are.

The body of Initialize already has a natural seam between the last tolerance assignment and the first set, so I split it there into two public methods, ResetTolerances and ResetCategoryModes, and let Initialize call both in that order. Making Initialize itself public would be smaller, but it would still wipe both halves and solve nothing. A separate copy of the default lists for resetting would be worse, since the starting values and the restored values could then disagree. With the split there is one place for each default, used at creation, on load and on request.

Take a settings object where BoundaryBuffer has been set to 0.1 and RemoveSlivers has been cleared. Under the present lines the only way to get OST_Walls back into that set by default is a new object, and its BoundaryBuffer is OneQuarterInchInFeet, so the 0.1 is gone. Under the new lines ResetCategoryModes gives RemoveSlivers its default entries again, OST_Walls among them, and BoundaryBuffer stays at 0.1. Calling ResetTolerances on the same object instead puts BoundaryBuffer back to OneQuarterInchInFeet and leaves RemoveSlivers empty.

The one subtle point is set identity. The present code builds each set afresh with a collection expression instead of clearing it, and it has to, because the serializer skips constructors and the properties are still null when the deserialization hook runs. I keep that behaviour in ResetCategoryModes, so a caller who has stored a reference to, say, the old RemoveSlivers set ends up holding a detached one after a reset. Code that goes through the property each time is fine, and the form works that way. I state this in the method's summary because it becomes something outside callers can run into.

Nothing changes for saved data. The additions are methods, not data members, so the serialized shape is the same, and the hook still gets every default through Initialize before the stored members are read. The order of assignment is also kept, although neither half depends on the other.

Two comments stop being accurate and need to follow. The file header says Initialize fills the category sets, which is now only indirectly true, and the remark on BoundaryBuffer tells the reader that the real starting value comes from Initialize and must be changed together with the DefaultValue attribute. Someone following that remark would land in a method with no values in it, so it should point to ResetTolerances. Initialize sits in the Constructors region, and since the two resets are now meant for callers I give them a region of their own.

Tests should pin down the independence of the two halves: change a tolerance and a set, reset one half, and check that it matches a newly constructed object while the other keeps the changed values, then do the same the other way round. It is also worth checking that a new object still holds the same defaults as before, and that loading data which lacks one of the sets still gives a non-null default set.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-category rules that decide how a room or space calculation volume treats
  * intersecting elements, plus the buffer and sliver tolerances that go with them. Four category
- * sets are filled with defaults by Initialize, which both the constructor and the deserialization
- * hook call so that every set is non-null before lookups run. GetElementMode, GetSolidMode and
+ * sets are filled with defaults by ResetCategoryModes, and the tolerances by ResetTolerances.
+ * Callers can use either one alone to restore that half of the settings. Initialize runs both, and
+ * the constructor and the deserialization hook call it so that every set is non-null before
+ * lookups run. GetElementMode, GetSolidMode and
  * GetMeshMode each turn an element's category into a SpatialElementElementMode by checking those
  * sets in a fixed order, and return None for a null category or an unlisted one. The solid and
  * mesh lookups each read only part of the sets.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// DefaultValue is only metadata for designers and does not set the property; the real
-        /// starting value comes from Initialize, so the two must be changed together.
+        /// starting value comes from ResetTolerances, so the two must be changed together. The same
+        /// holds for the other buffers and tolerances below.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.Boundary_Buffer))]
@@ -227,17 +230,40 @@
         }
 
         /// <summary>
-        /// Assigns every default and builds fresh sets, replacing any sets already held.
+        /// Assigns every default, for the tolerances and the category sets alike.
         /// </summary>
         void Initialize()
+        {
+            ResetTolerances();
+            ResetCategoryModes();
+        }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Puts the buffers and the sliver tolerances back to their defaults; the category sets are
+        /// left as they are.
+        /// </summary>
+        public void ResetTolerances()
         {
             BoundaryBuffer = OneQuarterInchInFeet;
             LowerBuffer = OneQuarterInchInFeet;
             UpperBuffer = OneQuarterInchInFeet;
             SliverRemovalDistanceTolerance = OneHalfInchInFeet;
             SliverRemovalAngleTolerance = DefaultSliverRemovalAngleTolerance;
-
-            // The collection expression creates a new empty HashSet for the property.
+        }
+
+        /// <summary>
+        /// Puts the category sets back to their defaults; the buffers and the sliver tolerances are
+        /// left as they are. Fresh sets replace any already held, so a reference to an earlier set
+        /// no longer belongs to these settings afterwards.
+        /// </summary>
+        public void ResetCategoryModes()
+        {
+            // The sets are still null when this runs during deserialization, so they cannot just be
+            // cleared. The collection expression creates a new empty HashSet for the property.
             RemoveSlivers = [];
             RemoveSlivers.Add(BuiltInCategory.OST_Walls);
             RemoveSlivers.Add(BuiltInCategory.OST_Floors);
